An account's picture is loaded or generated asynchronously, and until that work finishes the window keeps showing the previous picture, or nothing. No signal tells it that a load is still under way. The view model should expose whether an image load or identicon generation is in progress, so views can show a busy indicator or placeholder. It should raise a change notification when that state flips. The state must stay correct when several loads overlap, and must clear even when a load fails.

Three paths in this view model set `Image` from an awaited call. `GenerateIdenticon` awaits `Controller.GenerateIdenticon()`, `LoadImage` awaits `Controller.GetAccountImage(...)`, and `Account_PropertyChanged` awaits the same call whenever `ImageFileName` or `DateImageFileCreated` changes. Each is `async void`. While the await is pending, `Image` keeps its old value and nothing is raised. The only notification comes from the `Image` setter when the new bitmap arrives, and even that stays quiet if the same reference comes back. A bound view cannot tell "no picture yet" from "a picture is on its way".

The controller creates instances with `new AccountViewModel(this, account)` and, in two of the three places, immediately calls `LoadImage()`. The account windows call `GenerateIdenticon()` on a fresh or copied view model. These are exactly the moments when a busy state would help. Nothing about the image source needs to change. The view model only has to say that it is waiting.

I want a read-only boolean on the view model, raised through the base class's `OnPropertyChanged`, as `Image` already does. The obvious form is a bool field set to true before each await and false after. That breaks when loads overlap, and they can. On an instance built with the `(controller, account)` constructor, `GenerateIdenticon` sets `ImageFileName` and then `DateImageFileCreated`. Each assignment fires `Account_PropertyChanged`, and each of those starts its own `GetAccountImage` call. Then `GenerateIdenticon` starts its own await as well. That makes three loads in flight. With a plain bool, the first one to finish would report "not loading" while two are still pending.

So I keep a private count of pending loads and derive the flag as "count greater than zero". Two small private helpers change the count. One increments it and raises the notification only on the move from zero to one. The other decrements it and raises only on the move back to zero. In between, overlapping loads do not cause a flood of notifications. Each await site wraps its call in try/finally so the count comes back down even when the call throws.

Here is an example. Say `LoadImage` runs and, before it returns, `ImageFileName` changes. Today, nothing is raised until one of the two calls assigns `Image`. After the change, the count goes 0→1 and the flag is raised as true. Then it goes 1→2 with no event, then 2→1 when the first load ends with no event, then 1→0 when the second ends, and the flag is raised as false. A single `LoadImage` that throws goes 0→1 (raised true), then 1→0 in the finally (raised false). After that the exception carries on as it does today.

Exceptions must behave as they do now. In `Account_PropertyChanged`, the new try/finally sits inside the existing try, so a failure still reaches the catch and `MessageBoxExtensions.Show(ex)` after the count is restored. In `LoadImage` and `GenerateIdenticon` I add no catch. They remain `async void` with the same unhandled behaviour, and the only new thing is the finally. In `GenerateIdenticon`, the two account assignments stay before the load begins and in the same order. That keeps `ImageFileName` and `DateImageFileCreated` set exactly as now, and the handler-triggered loads still start first.

There is no locking around the counter. These continuations probably resume on the UI dispatcher, since they already assign a bound `Image` property without marshalling, so increments and decrements do not race. If some caller ever awaited from a thread-pool context, the `Image` setter would already be a concern. I leave that as is.

The copy constructor `AccountViewModel(AccountViewModel vm)` shares the source's image object but starts its own count at zero. A copy made while the source is still loading reports "not loading". That is correct for the copy, because no load of its own is running. The default constructor also starts at zero. Neither needs a change, because a field's default already covers it.

Nothing existing is renamed or changed in signature. `Image`, `Account`, `Sounds`, `LoadImage` and `GenerateIdenticon` keep their shapes. The calls to them keep compiling and getting the same results. Views that do not bind to the new property see no difference. The one new public member is a getter-only property. It needs its own region beside the others under Properties, with a summary comment in the file's style.

A test should pin down several things. After `LoadImage` is called with a controller whose image task has not completed, the flag is true and exactly one notification for it has fired. After the task completes, the flag is false with a second notification. With two overlapping loads, the flag stays true until both finish, and it is raised only twice in total. For a load whose task faults, the flag returns to false. Through the property-changed path, the existing message box is still reached.

@@ -15,6 +15,7 @@
     public class AccountViewModel : BaseViewModel
     {
         private BitmapSource image;
+        private int pendingImageLoads;
 
         /// <summary>
         /// Initializes a new instance of the AccountViewModel class.
@@ -53,7 +54,15 @@
             Account.ImageFileName = "profile.png";
             Account.DateImageFileCreated = DateTime.Now;
             
-            this.Image = await Controller.GenerateIdenticon();
+            BeginImageLoad();
+            try
+            {
+                this.Image = await Controller.GenerateIdenticon();
+            }
+            finally
+            {
+                EndImageLoad();
+            }
         }
 
         /// <summary>
@@ -61,7 +70,15 @@
         /// </summary>
         public async void LoadImage()
         {
-            this.Image = await Controller.GetAccountImage(Account.Id, Account.ImageFileName, Account.DateImageFileCreated);
+            BeginImageLoad();
+            try
+            {
+                this.Image = await Controller.GetAccountImage(Account.Id, Account.ImageFileName, Account.DateImageFileCreated);
+            }
+            finally
+            {
+                EndImageLoad();
+            }
         }
 
         /// <summary>
@@ -76,12 +93,42 @@
                 // The image is reloaded only when its file name or creation date changes, because
                 // both are passed to GetAccountImage.
                 if (e.PropertyName == "ImageFileName" || e.PropertyName == "DateImageFileCreated")
-                    this.Image = await Controller.GetAccountImage(Account.Id, Account.ImageFileName, Account.DateImageFileCreated);
+                {
+                    BeginImageLoad();
+                    try
+                    {
+                        this.Image = await Controller.GetAccountImage(Account.Id, Account.ImageFileName, Account.DateImageFileCreated);
+                    }
+                    finally
+                    {
+                        EndImageLoad();
+                    }
+                }
             }            
             catch (Exception ex)
             {
                 MessageBoxExtensions.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the start of an image load and raises IsImageLoading when it turns on.
+        /// </summary>
+        private void BeginImageLoad()
+        {
+            pendingImageLoads++;
+            if (pendingImageLoads == 1)
+                OnPropertyChanged("IsImageLoading");
+        }
+
+        /// <summary>
+        /// Marks the end of an image load and raises IsImageLoading when the last one finishes.
+        /// </summary>
+        private void EndImageLoad()
+        {
+            pendingImageLoads--;
+            if (pendingImageLoads == 0)
+                OnPropertyChanged("IsImageLoading");
         }
 
         #region Properties
@@ -92,6 +139,19 @@
         /// Time last played
         /// </summary>
         public Dictionary<SoundTypes, DateTime> Sounds { get; set; }
+
+        #region IsImageLoading
+        /// <summary>
+        /// Gets whether an image load or identicon generation is in progress.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get
+            {
+                return pendingImageLoads > 0;
+            }
+        }
+        #endregion
 
         #region Image
         /// <summary>
